The butterfly engine only collects its butterflies from `ButterflysRoot` in `Awake`. When the component is added from code, `Awake` runs inside `AddComponent`, before the caller can assign the root. `Awake` then fails on the missing root, the list stays empty, and nothing ever flies. A component set up from code should animate its butterflies just like one set up in the scene.

At present `Awake` starts by looping over `ButterflysRoot.transform`. It wraps each child in a `Butterfly`, sorts the list by `PosOrigin.y` from highest to lowest, and hands out ids in that order. Unity runs `Awake`, and `OnEnable` too, synchronously inside `AddComponent`. The program probably builds the engine that way, with `papillons.AddComponent<ButterflyEngine>()`, and only then fills in its fields. So at that moment `ButterflysRoot` is still null and reading `.transform` on it throws. `Awake` is never called again, so `AllButterFly` stays empty. Every later `FixedUpdate` publishes `nbButterfly = 0` and moves nothing.

One option is to build the list lazily inside `FixedUpdate`. That would put an initialisation check on every physics step, and it would do the work later than it needs to. `Start` is a better fit. It runs once, after `AddComponent` has returned, so the caller has had its chance to assign the root, and it still runs before the first `FixedUpdate`. I don't want to move everything into `Start`, though. Scenes that assign the root in the inspector, which the animation tests probably load, should still find `AllButterFly` filled and sorted straight after `Awake`. The plan is to move the collect, sort and id code into one private build method and keep a flag that records it has run. `Awake` calls the method only when `ButterflysRoot` is set. `Start` calls it only if it has not run yet and the root is now present.

The deferred case has one gap. The first `OnEnable` has already gone by with an empty list, so those butterflies never got `Reset()`. Right after building, `Start` should therefore call `Reset()` on each one and set `animGlobalPercentage` back to 0, which matches what `OnEnable` does. If the root is still null in `Start`, nothing is built and the engine stays idle rather than throwing. `Awake` keeps its own `animGlobalPercentage = 0` on both paths.

The build method keeps the existing loop exactly, so ordering and ids are unchanged. The end of the old `Awake` body, where it resets the percentage, now sets the flag instead. Two comments become false and need mending. The summary on `AllButterFly` says `Awake` sorts the list. The comment in `OnEnable` says the list is always filled before `Reset` is first called, which no longer holds for the code-built path.

Take a root with three children at heights 2, 5 and 1, assigned after `AddComponent`. Today `Awake` throws, the list has 0 entries and nothing animates. With the new lines `Awake` skips the build, and `Start` builds the list in the order 5, 2, 1 with ids 0, 1, 2 and resets each butterfly. The first `FixedUpdate` then publishes `nbButterfly = 3`. A scene-authored engine with the same root gets the same list in `Awake`, and `Start` does nothing. A test should pin down both paths: the code-built engine holds three butterflies ordered by descending height once `Start` has run, and the scene-built engine has them straight after `Awake`.

@@ -6,8 +6,8 @@
 {
 
 	/// <summary>
-	/// Awake sorts this list by height, and id follows that order, so the highest butterfly leaves
-	/// first.
+	/// Awake (or Start, when the root is assigned from code) sorts this list by height, and id
+	/// follows that order, so the highest butterfly leaves first.
 	/// </summary>
 	public List<Butterfly> AllButterFly = new List<Butterfly>();
 	public Transform ButterflysRoot;
@@ -21,8 +21,38 @@
 
 	public AnimationCurve modulateTransition;
 
+	// vrai une fois la liste des papillons construite
+	bool butterfliesBuilt;
+
 	// Use this for initialization
 	void Awake()
+	{
+		// AddComponent runs Awake before the caller can assign ButterflysRoot: in that case
+		// the list is built in Start instead
+		if (ButterflysRoot != null)
+		{
+			BuildButterflies();
+		}
+
+		// on remet au depart l'animation
+		animGlobalPercentage = 0;
+	}
+
+	void Start()
+	{
+		if (!butterfliesBuilt && ButterflysRoot != null)
+		{
+			BuildButterflies();
+			// the first OnEnable saw an empty list, so reset the new butterflies here
+			foreach (Butterfly butterfly in AllButterFly)
+			{
+				butterfly.Reset();
+			}
+			animGlobalPercentage = 0;
+		}
+	}
+
+	void BuildButterflies()
 	{
 		// on parcourt la liste des root parent GO
 		foreach (Transform currentButterfly in ButterflysRoot.transform)
@@ -46,8 +76,7 @@
 			i++;
 		}
 
-		// on remet au depart l'animation
-		animGlobalPercentage = 0;
+		butterfliesBuilt = true;
     }
 
 
@@ -55,8 +84,8 @@
     {
         foreach (Butterfly butterfly in AllButterFly)
         {
-            // Awake runs before the first OnEnable, so the list is filled before Reset is first
-            // called.
+            // When the root is only assigned after AddComponent, the list is still empty on the
+            // first OnEnable; Start resets those butterflies once it has built them.
             butterfly.Reset();
         }
 
